A caller who wants a t-test report without any plots has to switch off each plot setting separately, and the paired-design plots use a different type from the rest. Let callers turn all of this report's plots off in one step, leaving tests and diagnostics alone.

The options are independent auto-properties, and the header says that nothing ties one setting to another. A report with only text and tables therefore takes eight assignments: six bools, ShowResidualsHistogram among them, and the two BlockVisibility members BeforeAfterPlot and DifferencePlot. The mixed types make this easy to get wrong. Someone who clears every bool can still leave a paired plot at whatever it was, and each caller has to keep its own list of plots up to date.

I want a method on the options class that writes all eight values, because this class is where the next plot flag will be declared. A get/set property would read nicely, but the settings here carry Category and Display attributes, so they probably feed an options editor, and an aggregate property could turn up there or in saved settings. A method avoids both. I also prefer a one-way operation to one taking a bool. Hiding has a single meaning for both types, while showing would force me to pick a BlockVisibility value for the paired plots and could override a choice the user made.

On a fresh instance ShowResidualsHistogram is true, and today it stays true until someone assigns it. After HideAllPlots it is false, and BeforeAfterPlot is BlockVisibility.Hidden. TTestParameter derives ShowBeforeAfterPlot from a comparison with BlockVisibility.Hidden, so that becomes false as well. Calling the method twice gives the same result, and a single plot can be switched back on afterwards through its own property. No default moves, so code that never calls the method gets what it gets now.

The header sentence needs rewording, since one member now writes several settings. A test should set both paired members to a value other than Hidden, call the method, check all eight results, and confirm that a flag such as PerformFTest keeps its value. Whether the report honours the Welch and residual flags everywhere still has to be checked; this method only sets them.

@@ -3,7 +3,8 @@
  * include a nested NormalityTestsOutputOptions object, BlockVisibility members for paired-design
  * plots and a fallback button, and bool flags for extra tests, diagnostics, plots and reproduction
  * output. Many flags default to true, while the optional methods from PerformTOST to
- * ComputeModelComparisonAIC start off. Nothing here ties one setting to another.
+ * ComputeModelComparisonAIC start off. Setting one property never changes another; only
+ * HideAllPlots writes several at once.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -138,4 +139,21 @@
     [Category("OutOpts.Cat.Visualisierungen")]
     [Display(Name = "OutOpts.TTest.ShowResidualsHistogram")]
     public bool ShowResidualsHistogram { get; set; } = true;
+
+    /// <summary>
+    /// Turns off every plot of the report, including the two paired-design plots. Tests,
+    /// diagnostics and reproduction output keep their settings, and single plots can be switched
+    /// back on afterwards.
+    /// </summary>
+    public void HideAllPlots()
+    {
+        ShowEstimationPlot = false;
+        ShowQQPlot = false;
+        ShowWelchDescriptivePlot = false;
+        ShowWelchEstimationPlot = false;
+        ShowResidualPlotData = false;
+        ShowResidualsHistogram = false;
+        BeforeAfterPlot = BlockVisibility.Hidden;
+        DifferencePlot = BlockVisibility.Hidden;
+    }
 }
